The candidate lookups authenticate by clearing and re-adding the Authorization header on the HTTP client's default headers before every call. That client is shared, so these lookups wipe default headers other code may have set. They also leave their own token behind for whatever the client sends next. Two lookups running at the same time can also clash over the header and fail with an empty list.

Each national or provincial lookup should carry its bearer token on its own request and leave the shared client's defaults alone. It should also release the response once it has been read. Results, the empty-list fallback and error tracking stay the same.

Both lookups follow the same steps. They build a Uri from `baseUri`, call `Client.DefaultRequestHeaders.Clear()`, add `Authorization: Bearer {Token}` to those defaults, and call `Client.GetAsync(uri)`. On a success status they deserialize the body into `Items`. Any exception goes to `AnalyticsService.TrackError`, and the method returns whatever `Items` holds. The comment in the national method explains the Clear: the Authorization header is single-valued, and default headers survive between calls, so adding it twice would throw.

That comment is accurate, but it describes a workaround. Default headers belong to the client, not to the request, and `Client` comes from `BaseHttpService` and is probably shared across this service's calls. Three things go wrong.

First, Clear removes every default header, not just Authorization, so anything the base class or another service placed there is lost. Second, the token stays in the defaults after the call, so the next request from the same client carries it whether it wants to or not. Third, the sequence is not safe when two lookups overlap.

Here is a concrete case of the third problem. A screen starts the national lookup for event 5, party 3 and the provincial lookup for event 5, province 2, party 3 together. The interleaving goes: Clear from the first, Clear from the second, Add from the first, Add from the second. The second Add finds an Authorization value already present, and that throws for a single-valued header. The catch block records it, and the provincial call returns an empty list even though the server was never asked. With the new lines, each call builds its own `HttpRequestMessage`, so both requests go out with their own header and both lists come back.

The fix is to put the header on the request instead of the client. I am adding a small private `SendAuthorizedGetAsync(Uri)` that creates an `HttpRequestMessage` with `HttpMethod.Get` and adds the header with the same `Add("Authorization", $"Bearer {Token}")` call. It then sends the request through `Client.SendAsync`. Keeping `Add` with the same formatted string means header validation works exactly as it does today. A null or odd token fails, or passes, the same way, and since the helper is called inside each method's `try`, any failure still reaches `TrackError` with the same method name. The request message is disposed once the send completes. That is safe because `SendAsync` buffers the content by default, and disposing the request does not dispose the response.

I considered a more radical option: fold both methods into one generic fetch-and-deserialize helper. That would also rewrite the error-tracking strings and the deserialization paths, which has nothing to do with header ownership. Keeping the two public methods intact and changing only the request step keeps the change focused. The public signatures and their `Task<List<...>>` results do not change, so the `INPECandidates` registration is untouched. The JSON-null behaviour described in the national comment also stays as it is: a `null` body still leaves `Items` null on success, and the comment moves with that line into the new block.

Since the request step is being rewritten anyway, I am also wrapping the `HttpResponseMessage` in a `using`. Today the response is never disposed, so a non-success status leaves its content and connection waiting for the finalizer. After the change, the body is read inside the `using`, and the response is released on every path, including non-success. `System.Net.Http` has to be imported for `HttpRequestMessage` and `HttpMethod`. The Clear/Add comment becomes false and goes away, and the helper's doc comment explains why defaults are no longer touched.

One behaviour does change, and a caller could notice it. Default headers set elsewhere on the shared client are no longer wiped, so they now travel with these requests. Conversely, the Authorization default that these calls used to leave behind is gone. Whether any other service relied on that leftover token still has to be checked. Probably none should, since each of them seems to set its own.

A test should run both lookups concurrently against a handler that records request headers. It should assert that each request has exactly one `Bearer` Authorization value and that `Client.DefaultRequestHeaders` is unchanged afterwards. A second test should set a default header first and confirm it survives a lookup. A third should return a non-success status and confirm the result is still an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -20,23 +21,34 @@
         {
         }
 
+        /// <summary>
+        /// Sends an authorized GET. The bearer token travels on the request message itself, so the
+        /// default headers of the client shared with other calls are never cleared or rewritten.
+        /// </summary>
+        async Task<HttpResponseMessage> SendAuthorizedGetAsync(Uri uri)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Add("Authorization", $"Bearer {Token}");
+                return await Client.SendAsync(request);
+            }
+        }
+
         public async Task<List<NPENationalCandidate>> GetNPECandidates_NationalAsync(int ElectoralEventID, int PartyID)
         {
             List<NPENationalCandidate> Items = new List<NPENationalCandidate>();
             try
             {
                 var uri = new Uri(baseUri, $"api/NPECandidates/National/ElectoralEventID/{ElectoralEventID}/PartyID/{PartyID}");
-                // Clear comes before Add so that the single-valued Authorization header is never
-                // added twice to default headers that survive between calls.
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                using (var response = await SendAuthorizedGetAsync(uri))
                 {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // A JSON null body leaves Items null, so an empty list is not guaranteed on
-                    // success.
-                    Items = JsonConvert.DeserializeObject<List<NPENationalCandidate>>(content);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string content = await response.Content.ReadAsStringAsync();
+                        // A JSON null body leaves Items null, so an empty list is not guaranteed on
+                        // success.
+                        Items = JsonConvert.DeserializeObject<List<NPENationalCandidate>>(content);
+                    }
                 }
             }
             catch (Exception ex)
@@ -53,13 +65,13 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/NPECandidates/Provincial/ElectoralEventID/{ElectoralEventID}/ProvinceID/{ProvinceID}/PartyID/{PartyID}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                using (var response = await SendAuthorizedGetAsync(uri))
                 {
-                    string content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<NPEProvincialCandidate>>(content);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string content = await response.Content.ReadAsStringAsync();
+                        Items = JsonConvert.DeserializeObject<List<NPEProvincialCandidate>>(content);
+                    }
                 }
             }
             catch (Exception ex)
